A quote form can be opened for looking, but the form offers its opener no dependable way to ask for that. The mode is only a piece of text, while every button and the public grids stay open to changes. An opener should be able to ask a form to be for viewing only, and to tell whether it already is. In that state only searching, exporting and closing buttons stay usable, and the public grids refuse added, altered or deleted rows, even if later code enables a button or lays out a grid again. Forms opened without asking behave as they do today.

The form carries its mode in Behavio, a public string that starts as string.Empty. The remark beside it names three states: modify, view and create. Nothing in the declaration ties the text to the controls. An opener can write any text there, and the assignment itself changes no button and no grid. Viewing is therefore an intention the form records but does not enforce at this level.

The controls make that matter. The buttons are protected, so inheriting forms can adjust them, and the grids are public, so code outside can bind data to them directly. Several hands can alter the same control after construction, and a form opened just for looking has no single place that says no. I want one request that an opener makes once and that then holds for the life of the instance.

The obvious alternative is to hang the behaviour on Behavio, perhaps by making it a property that locks when the view text arrives. I decide against that. The accepted spelling of the three modes is not fixed by the declaration, only described in a remark, so I would be guessing a value. Other code probably compares the field already, and giving assignment a side effect could surprise it. Behavio stays a plain field with the same start value, and locking becomes an explicit public method, LockForViewing, with a read-only property, LockedForViewing, to report the state.

The constructor is the other tempting place. Today it takes no arguments and only runs InitializeComponent, and the program creates the form exactly that way, inside using statements. I keep it so. A form that never receives the request gets no new handlers and no changed settings, which keeps the feature invisible to existing openers. The request is usable as soon as construction ends, because InitializeComponent has run by then.

For the buttons I need a rule rather than a hand-picked impression. The rule is that searching, querying, exporting and closing stay usable and everything else is held disabled. That puts UTBAdd1, UTBSet0, UBImport5, UTBDeleted5 and the New, Set and Modify buttons of the Feeder and Custom groups on the locked side. UTBQuote2 goes there as well. The name ultraButton4 tells me nothing, and for a viewing promise an unknown button is safer disabled than enabled. Its use still has to be checked against its click handler.

Disabling each button once is not enough. A load routine or a permission check may set Enabled to true after the opener has asked for viewing. So each locked button also gets an EnabledChanged handler that puts it back to disabled. Take UTBAdd1 after an opener wants viewing only. Under the present lines, a later assignment of true leaves it enabled. With the lock, the same assignment raises the event, the handler sees Enabled as true and sets false, and the button ends up disabled.

That handler changes the very property it listens to, so I look at recursion. Setting Enabled to false raises the event a second time, the handler then reads false, and nothing more happens. A disabled parent is also covered: Enabled reads false while the parent is disabled, and when the parent comes back the event fires for a button whose own setting is true, so the handler corrects it then.

The grids need a different treatment, because disabling a grid would also stop scrolling and selecting, which are most of the point of viewing. The grid library has settings for exactly this: AllowAddNew, AllowUpdate and AllowDelete on an override object. Turning those off leaves the grid alive for reading. They limit what the user does in the grid, not what code does to the data source, so binding results of a search still works in a locked form.

Those settings exist on the layout and on each band, and a band's own setting wins over the layout's. Setting only the layout would leave a gap wherever a band says otherwise, so I set both. Bands can also appear or change when data is bound, which is when InitializeLayout fires. The lock listens to that event and applies itself again. Handlers attached during InitializeComponent run before it, since it is attached later.

As an example, suppose UGRateSea0 is bound after the request and a layout handler attached at construction gives its first band AllowUpdate of True. Today nothing in this form's declarations or constructor counters that, and the cells can be edited. With the lock, the new handler runs after that one, sets AllowUpdate to False on the layout and on the band, and the cells refuse typing. The same happens to UGRateLCL4 and UGFeederList.

I make the lock one-way. Unlocking would require remembering what each button should have been, and Enabled cannot answer that reliably, because it also reads false when only the parent is disabled. Restoring from such a reading could leave a button dead for good. An opener that wants to edit can simply create another instance. A second call to LockForViewing returns at once, so handlers are not attached twice.

Inheriting forms already have access to the buttons, so they should be able to extend the lock as well. The two lists come from protected virtual methods, GetLockedButtons and GetLockedGrids, and an inheriting form can return a longer array holding its own controls. Entries that are null are skipped, since a declared control need not have been created. Dispose needs no extra work: the handlers belong to the form and sit on its own controls, so nothing outside keeps the form alive through them.

There are limits I accept. Code that sets an override to allow changes outside InitializeLayout, after the request, is not countered, and any such place has to be checked. A menu, toolbar command or grid double-click that opens an editor is likewise beyond the buttons and grids; such code can consult LockedForViewing. A grid that uses an editable tick column to choose rows for export would also refuse ticks while locked, which probably deserves a look.

A test should first pin down the untouched case: a freshly constructed form reports LockedForViewing as false. After the request it should report true, UTBAdd1 and UBFeederNew should be disabled when reached through an inheriting test form, and assigning true to either should still leave it disabled. UTBSearch1 should keep the Enabled value it had before. For a grid, binding a table after the request and checking that AllowUpdate reads False on the first band covers the layout event. Calling the method twice should give the same outcome as calling it once.

@@ -4,8 +4,10 @@
  * Behavio on an instance before using it. The grids are public, while the buttons are protected so
  * derived forms can reach them. The constructor builds the control tree through
  * InitializeComponent, and Dispose releases the components container before passing control to the
- * base class.
+ * base class. LockForViewing makes an instance one for looking only: buttons that can change
+ * something are held disabled, and the public grids refuse added, altered and deleted rows.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,9 +34,17 @@
 		public string queryString = string.Empty;//查询字符传递
 		/// <summary>
 		/// Starts empty, so any check against one of the three modes matches none of them until a
-		/// caller sets it.
+		/// caller sets it. Setting it does not call LockForViewing.
 		/// </summary>
 		public string Behavio = string.Empty;//三种状态修改，查看，新建
+		private bool lockedForViewing = false;
+		/// <summary>
+		/// True once LockForViewing has been called; it never goes back to false.
+		/// </summary>
+		public bool LockedForViewing
+		{
+			get { return lockedForViewing; }
+		}
 		#region 自动生成代码
 
         /// <summary>
@@ -43,7 +53,8 @@
         private string FileType = "OFT001";
         /// <summary>
         /// Protected rather than private, so forms that inherit from this one can reach and adjust
-        /// these buttons.
+        /// these buttons. After LockForViewing, enabling one returned by GetLockedButtons does not
+        /// last.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UTBClose;
         protected Infragistics.Win.Misc.UltraButton UTBSearch2;
@@ -82,7 +93,8 @@
         protected Infragistics.Win.Misc.UltraButton UBTCClose;
 
         /// <summary>
-        /// Public, so code outside the form can read this grid or bind data to it directly.
+        /// Public, so code outside the form can read this grid or bind data to it directly. Binding
+        /// still works after LockForViewing; only changes the user makes in the grid are refused.
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid UGRateLCL4;
         protected Infragistics.Win.Misc.UltraButton ultraButton4;
@@ -96,6 +108,7 @@
         protected Infragistics.Win.Misc.UltraButton UBFeederModify;
         /// <summary>
         /// Public for the same reason as the grid above; the buttons around it stay protected.
+        /// LockForViewing treats it like that grid.
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid UGFeederList;
         protected Infragistics.Win.Misc.UltraButton UBCustomClose;
@@ -104,6 +117,9 @@
         protected Infragistics.Win.Misc.UltraButton UBCustomNew;
         protected Infragistics.Win.Misc.UltraButton UBCustomSet;
         protected Infragistics.Win.Misc.UltraButton UBCustomModify;
+        /// <summary>
+        /// Public like the two grids above, and locked together with them by LockForViewing.
+        /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid UGRateSea0;
         /// <summary>
         /// None of these DataSet fields is given a value at its declaration or in the constructor
@@ -130,6 +146,61 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Makes this instance one for looking only. The lock cannot be lifted; to edit, open
+		/// another instance. Further calls do nothing.
+		/// </summary>
+		public void LockForViewing()
+		{
+			if( lockedForViewing )
+			{
+				return;
+			}
+			lockedForViewing = true;
+
+			// A control that was declared but never created is null and has nothing to lock.
+			foreach( Infragistics.Win.Misc.UltraButton button in GetLockedButtons() )
+			{
+				if( button != null )
+				{
+					button.Enabled = false;
+					button.EnabledChanged += new EventHandler( LockedButton_EnabledChanged );
+				}
+			}
+			foreach( UltraGrid grid in GetLockedGrids() )
+			{
+				if( grid != null )
+				{
+					LockLayout( grid.DisplayLayout );
+					grid.InitializeLayout += new InitializeLayoutEventHandler( LockedGrid_InitializeLayout );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The buttons LockForViewing holds disabled. Those for searching, exporting and closing are
+		/// left out. Derived forms can return a longer list.
+		/// </summary>
+		protected virtual Infragistics.Win.Misc.UltraButton[] GetLockedButtons()
+		{
+			return new Infragistics.Win.Misc.UltraButton[] {
+				UTBSet0, UTBSet1, UTBSet2, UTBSet4,
+				UTBAdd1, UTBAdd3, UTBAllAdd0, UTBAllAdd4,
+				UTBChange1, UTBChange3, UTBAllUpdate4, UTBDeleted5,
+				UTBQuote2, UBChecked0, UBChecked4, UBImport5,
+				UBZFSet, UBFileMngSet, UBTCAlter, ultraButton4,
+				UBFeederNew, UBFeederSet, UBFeederModify,
+				UBCustomNew, UBCustomSet, UBCustomModify };
+		}
+
+		/// <summary>
+		/// The grids LockForViewing closes to changes. Derived forms can return a longer list.
+		/// </summary>
+		protected virtual UltraGrid[] GetLockedGrids()
+		{
+			return new UltraGrid[] { UGRateLCL4, UGFeederList, UGRateSea0 };
+		}
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -150,5 +221,38 @@
 			// disposing is true.
 			base.Dispose( disposing );
 		}
+
+		private void LockedButton_EnabledChanged( object sender, EventArgs e )
+		{
+			Control button = (Control)sender;
+			// Setting false raises this event once more; the check ends that second call.
+			if( button.Enabled )
+			{
+				button.Enabled = false;
+			}
+		}
+
+		// Binding data can bring new bands or settings, so the lock is applied again each time.
+		private void LockedGrid_InitializeLayout( object sender, InitializeLayoutEventArgs e )
+		{
+			LockLayout( e.Layout );
+		}
+
+		private static void LockLayout( UltraGridLayout layout )
+		{
+			LockOverride( layout.Override );
+			// A band's own settings win over those of the layout.
+			foreach( UltraGridBand band in layout.Bands )
+			{
+				LockOverride( band.Override );
+			}
+		}
+
+		private static void LockOverride( UltraGridOverride gridOverride )
+		{
+			gridOverride.AllowAddNew = AllowAddNew.No;
+			gridOverride.AllowUpdate = DefaultableBoolean.False;
+			gridOverride.AllowDelete = DefaultableBoolean.False;
+		}
     }
 }
